Every repaint of an ImageLabel rebuilds its cached bitmap from scratch, even when nothing about the label has changed. Whenever the window is uncovered, scrolled or invalidated by a neighbour, each label pays for a full rebuild and then blits the result, so the cache saves no work at all. Please make painting reuse the existing bitmap while the text, size, visual state, skin and appearance properties are unchanged. It should still rebuild whenever one of those changes, when caching is turned off, or when the bitmap has been thrown away.

The paint path is the hottest code in this control. OnPaint is called for every invalidation, however small. Right now, once the firstRun guard passes, it calls StartCache(true) unconditionally and then draws this.bitmap at the origin. The parameter name says StartCache(true) builds the bitmap. So every repaint re-renders the whole label into a fresh bitmap and then copies it. The bitmap field is kept alive between paints when stay is true, but nothing ever reads the old one, so the cache only helps with the final copy.

The fix is to build in OnPaint only when the existing bitmap no longer matches what the control should show. That needs a record of what the bitmap was built for. I prefer a snapshot of the relevant state over an explicit dirty flag alone. The highlighted and pressed fields are probably changed by the IStateControl members and the element and elementName fields by the skin code, all of which live in the other partial files. A pure flag would depend on every one of those places remembering to set it. If I compare the current values against the ones captured at build time, any path that changes them is caught without touching that code.

So I add fields for the size, highlighted, pressed, element, skin and elementName as they were when the bitmap was last built. I also add a cacheDirty flag that starts true. A check method returns true when there is no bitmap, when useCache is false, when cacheDirty is set, or when any recorded value differs from the current one. Element and skin are compared by reference, because a different object is what signals a different look. elementName is compared ordinally. A second method records the current values and clears cacheDirty. OnPaint calls StartCache(true) and then that method, but only when the check says so.

Some state is not worth snapshotting, and text is one. The Text setter already knows when the text really changes, because it only runs ScaleControl when CompareTo reports a difference. I set cacheDirty there, before ScaleControl runs. Then even a synchronous repaint triggered by the relayout sees the flag and rebuilds with the new text. Font, ForeColor, BackColor and Enabled are the other inputs a text-drawing routine probably reads. Rather than copying Font objects and colours, I override OnFontChanged, OnForeColorChanged, OnBackColorChanged and OnEnabledChanged. Each one marks the cache dirty and then calls the base method, which invalidates the control as before.

I keep the existing behaviours as they are. With useCache false the check always says rebuild, so that mode works exactly as it does today. With stay false, OnPaint still disposes the bitmap and nulls the field after drawing. The null bitmap then forces a rebuild on the next paint, so that mode also rebuilds every time, as it must. The firstRun guard stays in front of everything, and the try/catch around DrawImage is unchanged. If StartCache(true) somehow leaves bitmap null, the state is still recorded, but the null check forces another attempt on the next paint. So nothing gets stuck as clean without a bitmap.

I also considered drawing only e.ClipRectangle instead of the whole bitmap. That would need the overload that takes source and destination rectangles in pixels. The present DrawImage(bitmap, 0, 0) call honours the bitmap's resolution, so the two could differ when the bitmap's DPI does not match the screen. The rebuild is the expensive part anyway, so I leave the draw call alone.

One example. A label is constructed with "Label" and shown. The first paint finds bitmap null and builds it. Now another window is dragged across and the label gets three more paints at the same size and state. Today that is four StartCache(true) calls. Afterwards it is one build followed by three plain draws. If the label's Text is then set to "A longer label", CompareTo is non-zero, cacheDirty becomes true and ScaleControl relayouts. The next paint rebuilds once, and later paints at the new size reuse the result. Setting "A longer label" again does nothing under either version, since CompareTo returns zero and the setter skips both the flag and ScaleControl.

A second example covers state changes made outside this file. If highlighted flips from false to true through the state interface and the control is invalidated, the old code rebuilds on every paint anyway. The new code sees cachedHighlighted differ from highlighted and rebuilds once. Pressing works the same way through cachedPressed, and a resize is caught by comparing cachedSize with Size.

The remaining risk is state that StartCache reads but that is neither snapshotted nor behind one of the overridden events, most likely the contents of panels. Whether panel changes always come with a relayout or resize still has to be checked in the cache code. Because this is a partial class, those places can set cacheDirty directly if they need to. The header comment says OnPaint always calls StartCache(true), which will no longer be true, so I rewrite it to describe the conditional rebuild.

A test should pin down that repeated paints at constant state do not rebuild the bitmap. It can check that the same Bitmap instance survives two paints with stay true. It should also confirm that changing Text, Font, Size, highlighted or the element produces a new instance, and that with stay false the bitmap is still null after each paint. The existing test that constructs a label and changes its Text is unaffected, since the setter's comparison and relayout stay the same.

@@ -1,6 +1,7 @@
 /*
  * User control that shows text through a cached bitmap: Text changes relayout through
- * ScaleControl, and OnPaint calls StartCache(true), draws the bitmap at the origin and disposes it
+ * ScaleControl, and OnPaint calls StartCache(true) only when the bitmap is missing, caching is off,
+ * or the state it was built for has changed; it then draws the bitmap at the origin and disposes it
  * afterwards when stay is false.
  */
 using System;
@@ -25,6 +26,16 @@
         private string elementName = "";
         private ScriptContext skin;
 
+        // State the cached bitmap was last built for; OnPaint rebuilds it only when one of these no
+        // longer matches the control or cacheDirty has been set.
+        private bool cacheDirty = true;
+        private Size cachedSize;
+        private bool cachedHighlighted;
+        private bool cachedPressed;
+        private SkinElement cachedElement;
+        private ScriptContext cachedSkin;
+        private string cachedElementName;
+
         public override string Text
         {
             get
@@ -38,6 +49,7 @@
                 if (_text.CompareTo(value)!=0)
                 {
                     _text = value;
+                    cacheDirty = true;
                     ScaleControl();
                 }
             }
@@ -56,13 +68,43 @@
         {
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            cacheDirty = true;
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            cacheDirty = true;
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            cacheDirty = true;
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            cacheDirty = true;
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Painting happens only while firstRun is true; otherwise the call returns without
             // drawing anything.
             if (!firstRun)
                 return;
-            StartCache(true);
+            // Rebuilding is the expensive part of a paint, so reuse the bitmap while it still
+            // matches the control.
+            if (CacheNeedsRebuild())
+            {
+                StartCache(true);
+                RememberCacheState();
+            }
 
             try
             {
@@ -83,6 +125,31 @@
             }
         }
 
+        // True when the bitmap must be built again before it can be drawn: there is none, caching
+        // is off, something marked it stale, or the state it was built for has changed since.
+        private bool CacheNeedsRebuild()
+        {
+            if (this.bitmap == null || !useCache || cacheDirty)
+                return true;
+            return cachedSize != this.Size
+                || cachedHighlighted != highlighted
+                || cachedPressed != pressed
+                || !ReferenceEquals(cachedElement, element)
+                || !ReferenceEquals(cachedSkin, skin)
+                || !string.Equals(cachedElementName, elementName, StringComparison.Ordinal);
+        }
+
+        private void RememberCacheState()
+        {
+            cacheDirty = false;
+            cachedSize = this.Size;
+            cachedHighlighted = highlighted;
+            cachedPressed = pressed;
+            cachedElement = element;
+            cachedSkin = skin;
+            cachedElementName = elementName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
